The gate tinting in the house color view repeats itself. Every gate writes the same three palette colors (body, highlight, lines) to its frame. Every closed door pair has its own null check and the same two gates-color writes. The roof's beam junction repeats that three-color pattern once more. Adding or fixing a gate means copying a block of near-identical lines, and one misplaced field is easy to miss. I want this shared gate tinting expressed once. The colors each sprite receives, and the rule that a missing left leaf skips its pair, must stay the same.

Today `SetupGroundFloor` ends with a long run of gate code. For the left, central and right gates it first tints any closed door leaves. Each pair is wrapped in `if (leftLeaf != null)`, and both leaves get `houseColors[id].gatesColor`. The frame then gets three writes: the frame sprite takes `gatesColor`, its highlight takes `gatesHighlightColor`, and its lines take `gatesLinesColor`. The right gate has two such door pairs. That makes four identical guarded pair blocks and three identical frame triples. `SetupRoofColor` repeats the triple for the beam junction (`_beamJunction`, `_beamJunctionHighlight`, `_beamJunction_lines`). Nothing differs between these copies except the renderers involved.

The duplication exists because the palette lookup and the three-color pattern are written out inline for each renderer. I want two small private helpers that take the palette index and the renderers. One tints a closed door pair, guarded only by its left leaf exactly as now. The other applies gates, highlight and lines colors to a body, highlight and lines trio. Both read `_houseColorsModel.houseColors[id]` the same way the rest of the class does, so they add no new dependency. I don't need to name the element type of `houseColors`, because I pass the index rather than the entry.

I considered also pulling the whole palette entry into a local and threading it through every setup method. That would touch nearly every line of the class and would need the entry type, which this class never names. It is a broader change than the gate duplication calls for. I also looked at `_beamLeft` and `_beamRight` in the roof. They write their highlight before the body, and `_beamCentral` has no highlight at all. Folding them into the trio helper would reorder the writes or need a second variant, so I leave those lines alone and only fold the junction, whose order already matches.

Order of writes matters only if a required renderer is unassigned, since a null reference stops the method partway. I keep the sequence the same. Each door pair is tinted before its frame. The frame, highlight and lines are written in that order. The gates are visited left, central, then right with door pair 1 before door pair 2. The junction stays body, highlight, lines. So a missing frame still throws at the same point as before, after the same sprites have already been tinted.

The optional-leaf rule has to survive precisely. Today only the left leaf of a pair is null-checked, and the right leaf is assumed present whenever the left one is. The pair helper keeps that: it tests the left renderer and, if it is set, writes `gatesColor` to both. The existing comments above the gate code still describe this accurately, so I keep them as they are. Frames stay unconditional, because they are required per prefab.

Take a blue house: `GetColorID` gives index 1. Suppose the prefab has no closed left-gate leaves, so `_doorLeftClosedLeft` is null. Under the present lines the guarded block is skipped. `_doorFrameLeft`, `_doorFrameLeftHighlight` and `_doorFrameLeftLines` then receive `houseColors[1]`'s gates, gates-highlight and gates-lines colors. Under the new lines the pair helper sees the null left leaf and returns, and the trio helper writes the same three colors to the same three renderers. Now take a red house, index 0, where both right-gate door pairs are assigned. Today all four leaves get `houseColors[0].gatesColor`. With the helpers, both pair calls write that same color to all four leaves.

Nothing outside the class changes. `HouseViewRecolourable` still calls `SetupHouseColor(_floors, _houseType)` with the same signature. The serialized fields keep their names, so existing prefab references are untouched. The helpers are private and add no public surface.

A test should build the view with a small palette of distinct colors and check each gate frame, highlight and lines renderer against the palette entry for a given house type. It should cover one case with a left leaf left null, confirming the pair is skipped and its frame is still tinted. Another case should assign both right-gate pairs and confirm all four leaves take the gates color. It should also check the beam junction trio in the roof.

@@ -136,35 +136,16 @@
 
     // Closed door leaves are optional per prefab, but frames are required. Each pair is checked
     // only through its left leaf, so the right leaf must be assigned whenever the left one is.
-    if (_doorLeftClosedLeft != null) {
-      _doorLeftClosedLeft.color = _houseColorsModel.houseColors[id].gatesColor;
-      _doorRightClosedLeft.color = _houseColorsModel.houseColors[id].gatesColor;
-    }
-    _doorFrameLeft.color = _houseColorsModel.houseColors[id].gatesColor;
-    _doorFrameLeftHighlight.color = _houseColorsModel.houseColors[id].gatesHighlightColor;
-    _doorFrameLeftLines.color = _houseColorsModel.houseColors[id].gatesLinesColor;
-
-    if (_doorLeftClosedCentral != null) {
-      _doorLeftClosedCentral.color = _houseColorsModel.houseColors[id].gatesColor;
-      _doorRightClosedCentral.color = _houseColorsModel.houseColors[id].gatesColor;
-    }
-    _doorFrameCentral.color = _houseColorsModel.houseColors[id].gatesColor;
-    _doorFrameCentralHighlight.color = _houseColorsModel.houseColors[id].gatesHighlightColor;
-    _doorFrameCentralLines.color = _houseColorsModel.houseColors[id].gatesLinesColor;
+    TintClosedDoors(id, _doorLeftClosedLeft, _doorRightClosedLeft);
+    TintGateTrim(id, _doorFrameLeft, _doorFrameLeftHighlight, _doorFrameLeftLines);
+
+    TintClosedDoors(id, _doorLeftClosedCentral, _doorRightClosedCentral);
+    TintGateTrim(id, _doorFrameCentral, _doorFrameCentralHighlight, _doorFrameCentralLines);
 
     // The right gate has two door pairs, and each pair is optional on its own.
-    if (_door1LeftClosedRight != null) {
-      _door1LeftClosedRight.color = _houseColorsModel.houseColors[id].gatesColor;
-      _door1RightClosedRight.color = _houseColorsModel.houseColors[id].gatesColor;
-    }
-    if (_door2LeftClosedRight != null) {
-      _door2LeftClosedRight.color = _houseColorsModel.houseColors[id].gatesColor;
-      _door2RightClosedRight.color = _houseColorsModel.houseColors[id].gatesColor;
-    }
-    _doorFrameRight.color = _houseColorsModel.houseColors[id].gatesColor;
-    _doorFrameRightHighlight.color = _houseColorsModel.houseColors[id].gatesHighlightColor;
-    _doorFrameRightLines.color = _houseColorsModel.houseColors[id].gatesLinesColor;
-
+    TintClosedDoors(id, _door1LeftClosedRight, _door1RightClosedRight);
+    TintClosedDoors(id, _door2LeftClosedRight, _door2RightClosedRight);
+    TintGateTrim(id, _doorFrameRight, _doorFrameRightHighlight, _doorFrameRightLines);
   }
 
   /// <summary>
@@ -193,9 +174,7 @@
     _beamWindow.color = _houseColorsModel.houseColors[id].roofWindowGlassColor;
     _beamCentral.color = _houseColorsModel.houseColors[id].gatesColor;
     _beamCentralLines.color = _houseColorsModel.houseColors[id].gatesLinesColor;
-    _beamJunction.color = _houseColorsModel.houseColors[id].gatesColor;
-    _beamJunctionHighlight.color = _houseColorsModel.houseColors[id].gatesHighlightColor;
-    _beamJunction_lines.color = _houseColorsModel.houseColors[id].gatesLinesColor;
+    TintGateTrim(id, _beamJunction, _beamJunctionHighlight, _beamJunction_lines);
   }
 
   /// <summary>
@@ -206,4 +185,24 @@
       _foors[i].SetColor(_houseColorsModel.houseColors[id].wallColor, _houseColorsModel.houseColors[id].stonesColor);
     }
   }
+
+  /// <summary>
+  /// Tints a closed door pair with the gates color. The pair is skipped when its left leaf is
+  /// missing; the right leaf is assumed present whenever the left one is.
+  /// </summary>
+  void TintClosedDoors(int id, SpriteRenderer leftLeaf, SpriteRenderer rightLeaf) {
+    if (leftLeaf != null) {
+      leftLeaf.color = _houseColorsModel.houseColors[id].gatesColor;
+      rightLeaf.color = _houseColorsModel.houseColors[id].gatesColor;
+    }
+  }
+
+  /// <summary>
+  /// Applies the gates, gates highlight and gates lines colors, in that order. All three are required.
+  /// </summary>
+  void TintGateTrim(int id, SpriteRenderer body, SpriteRenderer highlight, SpriteRenderer lines) {
+    body.color = _houseColorsModel.houseColors[id].gatesColor;
+    highlight.color = _houseColorsModel.houseColors[id].gatesHighlightColor;
+    lines.color = _houseColorsModel.houseColors[id].gatesLinesColor;
+  }
 }
